Waves 6, 9 and 10 of both Level2Easy and Level2 open with the same five-call stagger: one spirit on each third argument from 1 to 5, with the fifth argument rising 0, 1, 2, 3, 4. Each copy repeats the name, the level and the offset by hand. That is six hand-kept copies of one pattern, where a wrong lane or offset would go unnoticed. Each stagger should be declared once per wave by spirit name and spirit level. Every spawn call must keep the same arguments and order as today, and the wave gating must not change.

Both coroutines in this partial class work through fifteen waves. Each wave waits on the `_currentWave == _waveCounter` loop, issues a fixed run of `SpawnEnemySpirit` calls, and copies `_waveCounter` into `_currentWave`. Three waves in each routine begin the same way. Wave 6 uses "Fury", wave 9 uses "MysticSquirrel" and wave 10 uses "SkeletonIceMage". Each issues five calls whose second argument is 1, whose third argument runs 1 to 5, whose fourth argument is 1f, whose fifth argument is 0.00f (or 0.0f), then 1f, 2f, 3f and 4f, and whose last argument is 1.0f. The only thing that changes between the easy and hard copies is the number passed to `WSStatic.GetScaleSpiritLevel`: 16 in Level2Easy and 21 in Level2.

That gives thirty lines across six places that all say one thing: stagger this spirit across the five third-argument values, one step apart. The spacing differs between copies. Level2Easy writes `1,1,1f,0.00f` in wave 6 and `1,1, 1f, 0.0f` in wave 9. A reader has to check every digit to confirm the rows really are uniform. A slip such as `0.00f+3f` on third argument 5, or a repeated 4 where 5 belongs, would compile and quietly change a wave. The comments already describe these blocks as a pattern ("a one-step stagger", "repeats the wave 6 layout", "uses the same layout again"), so the code should state the pattern directly.

I plan a small private method on the class that takes the spirit name and the spirit level. It loops an `index` from 1 to 5 and calls `SpawnEnemySpirit(spiritName, 1, index, 1f, 0.00f + (index - 1), WSStatic.GetScaleSpiritLevel(spiritLevel), 1.0f)`. Each of the six sites then becomes one line, such as `SpawnSpiritRow("Fury", 16);` in Level2Easy and `SpawnSpiritRow("Fury", 21);` in Level2. The method goes at the top of the class body, before the "3rd level easy enemies and numbers" comment, so it reads before the two routines that use it.

The signature stays narrow on purpose. All six rows pass 1 as the second argument and 1f as the fourth, so making those parameters would invent options no wave uses. It would also force me to name what those positions mean, which this code never states. The spirit level goes in as the same kind of integer the call sites already pass as a literal. The method calls `GetScaleSpiritLevel` itself, once per spawn, just as the present lines do, so I need no assumption about what that call returns.

I also considered the larger rewrite the repetition invites: a data table of waves, or one routine with a difficulty flag that picks between the easy and hard second arguments. Either would touch every wave and every gate in both routines. It would also have to carry the one Level2Easy call in wave 4 that passes 21 where its neighbours pass 16. That call may be deliberate, and a table would flatten it or need a special case. The stagger rows are the part that really is a repeated shape, so I am limiting the change to them.

I also looked at wave 3 in both routines, which has a similar stagger: "EvilBunny" on third arguments 1, 3, 4 and 5 with fifth arguments 0, 2, 3 and 4. Third argument 2 is missing, so it fits the helper only with an extra skip parameter. That would make the helper harder to read than the four explicit lines it replaces, so wave 3 stays as written.

Exact equality is the key property here. `SpawnEnemySpirit` probably turns these arguments into scheduled spawns, and any change in order or value would change gameplay. Take Level2Easy wave 6 as it stands. The third call is `SpawnEnemySpirit("Fury", 1,3,1f,0.00f+2f, WSStatic.GetScaleSpiritLevel(16), 1.0f)`. Under the helper, index 3 gives `0.00f + (3 - 1)`. The int 2 converts to 2f and the sum is 2f, so the call becomes `SpawnEnemySpirit("Fury", 1, 3, 1f, 2f, WSStatic.GetScaleSpiritLevel(16), 1.0f)`, the same values. Small whole numbers are exact in float, so no rounding difference can appear.

The first call in each row needs a second look, because it is the one the present lines write without an addend. Index 1 gives `0.00f + 0`, which is 0f, matching `0.00f` and `0.0f` alike. Order is also preserved, because every one of the six rows lists third arguments 1, 2, 3, 4, 5 in ascending order and the loop visits them in that order. The calls that follow each row keep their exact order: EvilBunny and MysticSquirrel at offsets 10 to 12 in wave 6, Leapie and MysticSquirrel in wave 9, and the sixth SkeletonIceMage and the Leapie calls in wave 10.

For Level2 the same reasoning holds with 21. Take the last Fury call in hard wave 6, currently `SpawnEnemySpirit("Fury", 1, 5, 1f, 0.00f+4f, WSStatic.GetScaleSpiritLevel(21), 1.0f)`. Under the helper, index 5 produces `0.00f + 4`, which is 4f, with level 21: the same call. Hard waves 9 and 10 work out the same way with their names.

One point about types deserves care. The present sites pass int literals for the second and third arguments. Replacing the third with an int variable works as long as that parameter is `int`, `long`, `float` or `double`, which is almost certainly the case since the values are small lane-like numbers. Only a `byte`, `sbyte`, `short`, `ushort`, `uint` or `ulong` parameter would reject the variable, and that still has to be checked against `SpawnEnemySpirit`'s declaration on the base class. The spirit level variable has the same consideration for `GetScaleSpiritLevel`.

The comments at these sites need adjusting so they stay true. Level2Easy wave 6's comment says the wave "makes one Fury call per third argument 1 to 5". After the change the wave makes one helper call that produces those five calls, so I will reword it to say the row helper issues them. The wave 9 comment says the wave "repeats the wave 6 layout with MysticSquirrel in place of Fury". That remains accurate, but it should mention the helper so the reader sees where the offsets 0 to 4 come from. The wave 10 comment speaks of "six SkeletonIceMage calls, the sixth at third argument 2 and offset 10". It stays true as a count of spawn calls, but I will make clear that five of them come from the row. In Level2, the wave 6 comment about keeping the Fury stagger exactly still holds. The wave 9 remark about "the four calls after the one-step stagger" still reads correctly once the stagger is a single line above it.

Nothing outside this file changes. `LevelThirdEntrance` is still built with `AddComponent<LevelThirdEntrance>()` and its public constructor. Neither coroutine's name or signature moves, and the new method is private. The gating loops, the `_currentWave = _waveCounter` copies, `_playerController.BeginLevel` and `_allWavesSpawned` are all untouched.

A test should pin down the argument sequence itself. Stub or record `SpawnEnemySpirit`, drive each coroutine by stepping `_waveCounter` once per wave, and compare the recorded calls for waves 6, 9 and 10 with the literal rows the present code issues. For example, Level2Easy wave 9 should yield MysticSquirrel with (1, 1, 1f, 0f), (1, 2, 1f, 1f), (1, 3, 1f, 2f), (1, 4, 1f, 3f), (1, 5, 1f, 4f), each with level 16, followed by Leapie (2, 2, 1f, 10f). Level2 wave 10 should yield the five SkeletonIceMage row calls at level 21 followed by SkeletonIceMage (2, 2, 1f, 10f). The test should also confirm that the total call count per wave is unchanged, so the loop neither drops nor doubles a spawn.

@@ -12,6 +12,16 @@
 // import scripts
 
 public partial class LevelThirdEntrance : LevelManager {
+    // Issues the one-step stagger that waves 6, 9 and 10 of both routines open with: one call per
+    // third argument from 1 to 5, in that order, with fifth arguments 0, 1, 2, 3 and 4. Second,
+    // fourth and last arguments stay at 1, 1f and 1.0f as every such row uses them, and
+    // spiritLevel goes to WSStatic.GetScaleSpiritLevel for each call exactly as the waves pass it.
+    private void SpawnSpiritRow(string spiritName, int spiritLevel) {
+        for(int index = 1; index <= 5; index++) {
+            SpawnEnemySpirit(spiritName, 1, index, 1f, 0.00f + (index - 1), WSStatic.GetScaleSpiritLevel(spiritLevel), 1.0f);
+        }
+    }
+
     // 3rd level easy enemies and numbers
     private System.Collections.IEnumerator Level2Easy() {
         // wave 1
@@ -94,13 +104,10 @@
 
 		while(_currentWave == _waveCounter) {yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter) {
-			// Wave 6 makes one Fury call per third argument 1 to 5 with fifth arguments 0 through
-			// 4, a one-step stagger, followed by four calls at offsets 10, 11, 12 and 12.
-			SpawnEnemySpirit("Fury", 1,1,1f,0.00f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("Fury", 1,2,1f,0.00f+1f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("Fury", 1,3,1f,0.00f+2f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("Fury", 1,4,1f,0.00f+3f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("Fury", 1,5,1f,0.00f+4f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
+			// Wave 6 uses SpawnSpiritRow for one Fury call per third argument 1 to 5 with fifth
+			// arguments 0 through 4, a one-step stagger, followed by four calls at offsets 10, 11,
+			// 12 and 12.
+			SpawnSpiritRow("Fury", 16);
 			SpawnEnemySpirit("EvilBunny",5,2,1f,0.00f+10f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
 			SpawnEnemySpirit("MysticSquirrel",3,1,1f,0.00f+11f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
 			SpawnEnemySpirit("MysticSquirrel",3,5,1f,0.00f+12f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
@@ -129,14 +136,10 @@
 		}
 		while(_currentWave == _waveCounter) {yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter) {
-			// Wave 9 repeats the wave 6 layout with MysticSquirrel in place of Fury: offsets 0 to
-			// 4 across third arguments 1 to 5, then Leapie and MysticSquirrel calls at 10, 11, 12
-			// and 12.
-			SpawnEnemySpirit("MysticSquirrel", 1,1, 1f, 0.0f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("MysticSquirrel", 1,2, 1f, 0.0f+1f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("MysticSquirrel", 1,3, 1f, 0.0f+2f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("MysticSquirrel", 1,4, 1f, 0.0f+3f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("MysticSquirrel", 1,5, 1f, 0.0f+4f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
+			// Wave 9 repeats the wave 6 layout with MysticSquirrel in place of Fury: the row
+			// helper gives offsets 0 to 4 across third arguments 1 to 5, then Leapie and
+			// MysticSquirrel calls follow at 10, 11, 12 and 12.
+			SpawnSpiritRow("MysticSquirrel", 16);
 			SpawnEnemySpirit("Leapie", 2, 2, 1f, 0.0f+10f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
 			SpawnEnemySpirit("MysticSquirrel", 4,1, 1f, 0.0f+11f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
 			SpawnEnemySpirit("MysticSquirrel", 4,5, 1f, 0.0f+12f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
@@ -145,13 +148,10 @@
 		}
 		while(_currentWave == _waveCounter) {yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter) {
-			// Wave 10 uses the same layout again with six SkeletonIceMage calls, the sixth at
-			// third argument 2 and offset 10, before three Leapie calls at offsets 11, 12 and 12.
-			SpawnEnemySpirit("SkeletonIceMage", 1, 1, 1f, 0.0f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("SkeletonIceMage", 1, 2, 1f, 0.0f+1f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("SkeletonIceMage", 1, 3, 1f, 0.0f+2f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("SkeletonIceMage", 1, 4, 1f, 0.0f+3f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
-			SpawnEnemySpirit("SkeletonIceMage", 1, 5, 1f, 0.0f+4f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
+			// Wave 10 uses the same layout again with six SkeletonIceMage calls, five from the row
+			// helper and the sixth at third argument 2 and offset 10, before three Leapie calls at
+			// offsets 11, 12 and 12.
+			SpawnSpiritRow("SkeletonIceMage", 16);
 			SpawnEnemySpirit("SkeletonIceMage", 2, 2, 1f, 0.0f+10f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
 			SpawnEnemySpirit("Leapie", 2,1, 1f, 0.0f+11f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
 			SpawnEnemySpirit("Leapie", 1,5, 1f, 0.0f+12f, WSStatic.GetScaleSpiritLevel(16), 1.0f);
@@ -292,11 +292,7 @@
 		if(_currentWave != _waveCounter) {
 			// Wave 6 keeps the Fury stagger of offsets 0 to 4 exactly, and only the MysticSquirrel
 			// calls at offsets 11 and 12 rise from 3 to 5.
-			SpawnEnemySpirit("Fury", 1, 1, 1f, 0.00f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("Fury", 1, 2, 1f, 0.00f+1f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("Fury", 1, 3, 1f, 0.00f+2f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("Fury", 1, 4, 1f, 0.00f+3f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("Fury", 1, 5, 1f, 0.00f+4f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
+			SpawnSpiritRow("Fury", 21);
 			SpawnEnemySpirit("EvilBunny", 5, 2, 1f, 0.0f+10f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
 			SpawnEnemySpirit("MysticSquirrel", 5, 1, 1f, 0.0f+11f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
 			SpawnEnemySpirit("MysticSquirrel", 5, 5, 1f, 0.0f+12f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
@@ -324,11 +320,7 @@
 		}
 		while(_currentWave == _waveCounter) {yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter) {
-			SpawnEnemySpirit("MysticSquirrel", 1, 1, 1f, 0.0f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("MysticSquirrel", 1, 2, 1f, 0.0f+1f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("MysticSquirrel", 1, 3, 1f, 0.0f+2f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("MysticSquirrel", 1, 4, 1f, 0.0f+3f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("MysticSquirrel", 1, 5, 1f, 0.0f+4f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
+			SpawnSpiritRow("MysticSquirrel", 21);
 			// In wave 9 the four calls after the one-step stagger all pass 5, where Level2Easy
 			// passes 2, 4, 4 and 2.
 			SpawnEnemySpirit("Leapie", 5, 2, 1f, 0.0f+10f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
@@ -339,11 +331,7 @@
 		}
 		while(_currentWave == _waveCounter) {yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter) {
-			SpawnEnemySpirit("SkeletonIceMage", 1, 1, 1f, 0.0f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("SkeletonIceMage", 1, 2, 1f, 0.0f+1f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("SkeletonIceMage", 1, 3, 1f, 0.0f+2f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("SkeletonIceMage", 1, 4, 1f, 0.0f+3f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
-			SpawnEnemySpirit("SkeletonIceMage", 1, 5, 1f, 0.0f+4f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
+			SpawnSpiritRow("SkeletonIceMage", 21);
 			SpawnEnemySpirit("SkeletonIceMage", 2, 2, 1f, 0.0f+10f, WSStatic.GetScaleSpiritLevel(21), 1.0f);
 			// Wave 10 raises the Leapie calls at third arguments 1 and 5 to 5, while the one at 4
 			// stays at 2 as in Level2Easy.
